ErrorType tells a caller what went wrong, but only its English descriptions suggest whether asking again could help. A missing result may simply not have finished yet, whereas an unknown error offers no such hope. Code that handles a search failure should be able to ask the error kind itself whether a repeat attempt is worthwhile. Existing names, descriptions, numbering and public constructors must keep working as they do.

The four constants are built from a name and a description, and whatever they say about recovery sits in the description text. NO_SUCH_RESULT says the result may not have finished yet, TIMEOUT says a query missed the limit set by the search parameter, and SOCKET_EXCEPTION asks whether too many threads are in use. All three describe conditions that can pass. UNKNOWN promises nothing. A caller who wants to act on that difference has to compare against the constants one by one, or read meaning out of prose. SearchEngineException already holds an ErrorType in its _type field, so an answer carried by the kind itself is probably easy to reach from failure handling.

I want a read-only Retryable property in the same shape as the other properties, backed by a field fixed at construction. The alternative is to compute it inside the getter by comparing this with three constants, but then anyone adding a constant has to remember a second list elsewhere. Putting the value in the constant's own declaration makes the decision visible beside the description that justifies it. The property is a hint only: it neither retries anything nor says how long to wait, and a SOCKET_EXCEPTION caused by too many threads may well need fewer threads before another attempt succeeds.

The numbering is the delicate part. Each constant must take exactly one ordinal, in text order, because the comment above nextOrdinal ties 0 to 3 to positions in PRIVATE_VALUES. The two-argument constructor calls InitBlock, which is where the instance gets its number, so the new three-argument constructor chains to it and must not call InitBlock again. A second call would make the ordinals skip and stop matching the array. The declarations also stay in their present order.

I keep the new constructor private. The public two-argument form stays as it is, and an instance built through it gets false, the default of the field. That is the cautious answer for a kind this class knows nothing about, and it is the right one for UNKNOWN too, so that declaration needs no change. Nothing that compiles against the class today is affected, since the property is purely an addition.

As an example, handling NO_SUCH_RESULT at present yields the name "NO_SUCH_RESULT" and a sentence ending in "it hasn't finished yet", with no value to branch on; with the property, Retryable gives true while name and description are the same strings. For UNKNOWN, Retryable gives false. A test should pin all four values, check that an instance built with a name and description of its own reports false, and confirm that each constant still resolves to itself through its ordinal, since that would catch an accidental double count.

@@ -29,14 +29,27 @@
 
         }
         /// <summary>
+        /// True when the condition can pass, so that the same request may succeed if it is made
+        /// again later. This is only a hint: nothing is retried here. UNKNOWN and instances built
+        /// through the public constructors report false.
+        /// </summary>
+        public bool Retryable
+        {
+            get
+            {
+                return retryable;
+            }
+
+        }
+        /// <summary>
         /// Counts every instance built. The constants below are built in text order, so TIMEOUT,
         /// NO_SUCH_RESULT, SOCKET_EXCEPTION and UNKNOWN take ordinals 0, 1, 2 and 3, which match
         /// their positions in PRIVATE_VALUES.
         /// </summary>
         private static int nextOrdinal = 0;
-        public static ErrorType TIMEOUT = new ErrorType("TIMEOUT", "A query was not completed within the timeout specified by the search parameter 'timeout'");
-        public static ErrorType NO_SUCH_RESULT = new ErrorType("NO_SUCH_RESULT", "There exists no search result with the given ID. This could simply be that it hasn't finished yet");
-        public static ErrorType SOCKET_EXCEPTION = new ErrorType("SOCKET_EXCEPTION", "A System.Net.Sockets.SocketException occurred. Are you using too many threads?");
+        public static ErrorType TIMEOUT = new ErrorType("TIMEOUT", "A query was not completed within the timeout specified by the search parameter 'timeout'", true);
+        public static ErrorType NO_SUCH_RESULT = new ErrorType("NO_SUCH_RESULT", "There exists no search result with the given ID. This could simply be that it hasn't finished yet", true);
+        public static ErrorType SOCKET_EXCEPTION = new ErrorType("SOCKET_EXCEPTION", "A System.Net.Sockets.SocketException occurred. Are you using too many threads?", true);
         public static ErrorType UNKNOWN = new ErrorType("UNKNOWN", "An unknown error has occurred");
         /// <summary>
         /// A new constant must sit here at the same position as its construction order, or
@@ -47,6 +60,7 @@
 
         private String name;
         private String description;
+        private bool retryable;
 
         private int ordinal;
 
@@ -65,6 +79,17 @@
             this.name = name;
             this.description = description;
         }
+
+        /// <summary>
+        /// For the constants above. InitBlock runs in the chained constructor and must not be
+        /// called again here, or the instance would use up two ordinals.
+        /// </summary>
+        private ErrorType(String name, String description, bool retryable)
+            : this(name, description)
+        {
+            this.retryable = retryable;
+        }
+
         /// <summary>
         /// Builds a new ArrayList on each read, so changing the returned list leaves PRIVATE_VALUES
         /// as it is.
